An app configuration entry can point at a widget, dashboard, dashboard group, app or proc, each through its own string, and a linked widget can also travel whole as an object. Nothing on the entry says which of these are in use. Anyone walking an app's entries has to test every link field by hand, and it is easy to miss a widget that is present only as an object. We want to ask an entry directly which kinds of record it links to, including several at once, without altering the data it carries.

The entry is a plain holder of properties. Its links are spread over separate strings such as LinkWidgetUniqueId, LinkDashboardName, LinkAppUniqueId and LinkProcName, and LinkWidgetObj sits beside them for a widget that comes along whole. The comment above the link properties explains that they hold unique ids or names instead of numbers, but neither it nor any member says how to tell which links are filled in. That knowledge has to be rebuilt by whoever reads the entry.

The awkward case is the widget, because it has two representations. The header comment says a linked widget can travel along whole in LinkWidgetObj, so a check that looks only at LinkWidgetUniqueId can call an entry unlinked when it does carry a widget. App keeps a List<AppConfiguration> and IAppConfiguration hands one out, so code going through entries in bulk is the natural consumer, and one shared answer is better than each loop having its own version of the test.

I want the answer to be a set of kinds and not a single kind. Nothing in the class makes the links exclusive: every one is an independent settable property. An app id next to a widget id is probably a legitimate pair, with the app saying where the widget belongs, though that is my inference. Returning one value would force me to invent an order of precedence that the class does not state. A flags enum, AppConfigurationLinkTargets, reports everything that is set and leaves the ranking to the caller. Its members get explicit powers of two so that they combine cleanly, with None as zero for an entry that links nowhere.

I make it a method, GetLinkTargets, and not a read-only property. The class reads like something that gets written out and read back, and probably is, so a new public property could surface in whatever form the entries are stored or exchanged. A method stays out of the way of serializers and mappers that work on properties. It also computes the answer at each call, so there is no extra state to keep in step when a link is assigned later. The enum goes next to the class in the same namespace because it describes only this entry, and the Flags attribute needs the System import.

Take an entry whose LinkWidgetObj is set and whose link strings are all null. Today a reader testing LinkWidgetUniqueId sees null and may conclude there is no link; GetLinkTargets gives Widget, value 1. Take another with LinkDashboardName set to "Sales" and LinkAppUniqueId set to "crm". Today those are just two strings to be discovered separately; the method gives Dashboard and App together, 2 plus 8, so 10. A newly constructed entry gives None.

For the strings I use string.IsNullOrWhiteSpace, since an empty or blank value cannot name a record and should not count as a link. The method says only that a reference is present. It does not look the record up, so a name that matches nothing is still reported, and the summary on the method should say so to keep anyone from reading it as validation. When the id and the object are both given for a widget, the result is still the one Widget flag; I do not compare the two, because deciding which wins belongs to the code that consumes the entry.

The header comment and the comment on the link properties should both mention the new question, because that is where someone meeting these fields will look first. A test should pin down None for a fresh entry, each link on its own, the widget by id, by object and by both, a blank string being ignored, and a combination such as dashboard plus app. It should also confirm that the link properties hold the same values after the call as before it.

@@ -3,7 +3,9 @@
  * unique-id string, rather than by the numeric ids of the Infos AppConfiguration. Permission,
  * AppConfigType, SettingUrlType and FormSize are enums here, where the Infos class keeps plain
  * numbers. A form or linked widget can travel along whole in FormData and LinkWidgetObj.
+ * GetLinkTargets tells which kinds of record the entry links to.
  */
+using System;
 using System.Collections.Generic;
 using Ellano.Data.Sql;
 using Ellano.Data.Sorting;
@@ -13,6 +15,20 @@
 
 namespace Ellano.Platform.Apps.Providers
 {
+    /// <summary>
+    /// Kinds of record an app configuration entry can link to. An entry may link to several.
+    /// </summary>
+    [Flags]
+    public enum AppConfigurationLinkTargets
+    {
+        None = 0,
+        Widget = 1,
+        Dashboard = 2,
+        DashboardGroup = 4,
+        App = 8,
+        Proc = 16
+    }
+
     public class AppConfiguration : BaseProvider
     {
         #region #1 Constructors 'Public'
@@ -52,7 +68,7 @@
         /// <summary>
         /// Links are given by unique id or name for the widget, dashboard, dashboard group, app and
         /// proc, instead of the LinkWidgetId, LinkDashboardId and LinkDashboardGroupId numbers used
-        /// by the Infos class.
+        /// by the Infos class. More than one can be set; GetLinkTargets tells which are.
         /// </summary>
         public string LinkWidgetUniqueId { get; set; }
         public string LinkDashboardName { get; set; }
@@ -62,5 +78,29 @@
         public Themes.Providers.Widget LinkWidgetObj { get; set; }
         public string GroupName { get; set; }
         #endregion
+
+        #region #3 Methods 'Public'
+        /// <summary>
+        /// Tells which kinds of record this entry links to. A widget counts whether it is given by
+        /// unique id or whole in LinkWidgetObj. The linked records are not looked up.
+        /// </summary>
+        public AppConfigurationLinkTargets GetLinkTargets()
+        {
+            var targets = AppConfigurationLinkTargets.None;
+
+            if (LinkWidgetObj != null || !string.IsNullOrWhiteSpace(LinkWidgetUniqueId))
+                targets |= AppConfigurationLinkTargets.Widget;
+            if (!string.IsNullOrWhiteSpace(LinkDashboardName))
+                targets |= AppConfigurationLinkTargets.Dashboard;
+            if (!string.IsNullOrWhiteSpace(LinkDashboardGroupName))
+                targets |= AppConfigurationLinkTargets.DashboardGroup;
+            if (!string.IsNullOrWhiteSpace(LinkAppUniqueId))
+                targets |= AppConfigurationLinkTargets.App;
+            if (!string.IsNullOrWhiteSpace(LinkProcName))
+                targets |= AppConfigurationLinkTargets.Proc;
+
+            return targets;
+        }
+        #endregion
     }
 }
